The origins list can always be reordered. Every row shows its drag handle and every swap is applied to the shared collection, so a screen that wants the order fixed has no way to say so.

Please let the owner of the adapter turn reordering off and on through a ReorderEnabled property that is on by default. While it is off, rows should show no drag handle but keep their layout, swap requests should leave the collection and the list alone, and no cell should count as moving. Changing the setting should redraw the list. Default behaviour must stay as it is.

SwapItems is the point where a drag reaches the data. It exchanges two entries of Origins, stores the target index in mMobileCellPosition and calls NotifyDataSetChanged, and nothing in it asks whether reordering is wanted. Because the collection is the caller's own and not a copy, any swap that gets through is immediately a real change of order for everyone who holds it. A screen that only wants to display the origins, or to let people tick them, has no switch to reach for.

GetView shows the other half of the gap. It looks up img_drag into imgDrag and then returns the row without using it, so the handle appears however the layout draws it, on every row. Blocking swaps without touching the handle would leave a control that invites a drag and then ignores it. Hiding the handle without blocking swaps would be worse, since a drag begun some other way would still rewrite the collection. Both have to follow the same setting.

I want a settable property on the adapter and not another constructor argument. A screen may well move between an editing and a reading state, and with a constructor argument it would have to build a new adapter to do that. A property with a true default also leaves existing construction code alone. I keep it on this class and do not touch IDraggableListAdapter, because any other implementer of that interface would otherwise have to grow a member it may not need.

Take three origins A, B, C. Today SwapItems(0, 2) always gives C, B, A, sets mMobileCellPosition to 2 and refreshes the list. With ReorderEnabled left at true the same call runs the same statements and gives the same result. With it set to false the call returns before reading either index, so the order stays A, B, C, mMobileCellPosition is not written and there is no refresh.

Switching off after a swap needs some thought. If the swap above has already happened, mMobileCellPosition still holds 2, and a locked list should not go on claiming that row 2 is moving. The setter therefore puts it back to int.MinValue, which can match no row index. The order C, B, A remains, because turning reordering off is not an undo. If the switch happens in the middle of a drag, the swaps made so far stand and later ones are ignored.

For the handle I choose Invisible over Gone. Gone would give the space back to the neighbouring views, so the title could shift or wrap differently each time the setting changes, while Invisible keeps the row's geometry. I only assign the visibility when reordering is off. Each call inflates a fresh row, so there is no stale state to restore, and in the default case the handle keeps whatever visibility the layout gives it.

The setter redraws only on an actual change, since rows already on screen need to be built again to lose or regain the handle, while assigning the current value has nothing to show. One thing still has to be checked on a device: the list view that drives the drag probably decides for itself when to lift a row. If it does so without going through the handle, the row may still float under the finger while the setting is off. The adapter guarantees that the order does not change, but suppressing that visual would belong to the view.

A test should pin the default first: a new adapter reports true, and SwapItems(0, 2) on three origins reverses the ends and records 2. It should then set the property to false and check that mMobileCellPosition is int.MinValue, that a further swap leaves the collection as it was, and that a row from GetView has an invisible img_drag. Setting it back to true should make swaps work again and bring the handle back on newly built rows. The descriptions of the class and of SwapItems also need a word about the setting, because both currently present the exchange as unconditional.

@@ -3,7 +3,8 @@
  * fills it from the DictOrigin at that index: the language label, then the checkbox state and
  * title. SwapItems exchanges two origins in the shared Origins collection during a drag. It
  * records the target index in mMobileCellPosition and refreshes the list. The collection is the
- * one passed in, not a copy, so the caller sees the new order.
+ * one passed in, not a copy, so the caller sees the new order. Setting ReorderEnabled to false
+ * fixes the order: rows hide their drag handle and SwapItems does nothing.
  */
 using Android.Content;
 using Android.Runtime;
@@ -46,6 +47,30 @@
 
 		public int mMobileCellPosition { get; set; }
 
+		private bool reorderEnabled = true;
+
+		/// <summary>
+		/// Whether the origins can be reordered by dragging. True by default. Turning it off keeps
+		/// the order reached so far. A change of the value redraws the list.
+		/// </summary>
+		public bool ReorderEnabled
+		{
+			get
+			{
+				return reorderEnabled;
+			}
+			set
+			{
+				if (reorderEnabled == value)
+					return;
+				reorderEnabled = value;
+				// int.MinValue matches no index, so no cell counts as moving in a fixed list.
+				if (!reorderEnabled)
+					mMobileCellPosition = int.MinValue;
+				this.NotifyDataSetChanged();
+			}
+		}
+
 		public override long GetItemId(int position)
 		{
 			return position;
@@ -64,16 +89,23 @@
 
 			var imgDrag =
 				view.FindViewById<ImageView>(Resource.Id.img_drag);
+			// Invisible, not Gone, so that the rest of the row keeps its place.
+			if (!reorderEnabled)
+				imgDrag.Visibility = ViewStates.Invisible;
 
 			return view;
 		}
 
 		/// <summary>
 		/// Example: SwapItems(0, 2) exchanges the origins at 0 and 2, sets mMobileCellPosition to 2
-		/// and redraws the list.
+		/// and redraws the list. While ReorderEnabled is false the call does nothing: the order,
+		/// mMobileCellPosition and the rows on screen stay as they are.
 		/// </summary>
 		public void SwapItems(int from, int to)
 		{
+			if (!reorderEnabled)
+				return;
+
 			DictOrigin buffer = Origins[from];
 			Origins[from] = Origins[to];
 			Origins[to] = buffer;
